The person service can only read people and change existing ones. There is no way to register a new person or remove one, so clients need to go to the database file directly for those jobs. There is also a trap in the update: a Postnr with no postal district is written without complaint, and because every query joins on the district, that person then vanishes from all results. I want the service to create and delete persons, and to refuse to create or update a person whose postal number has no district. A delete should follow the same version rule as an update.

Today the class has four read methods and one write method. All the reads go through GetAllePersonerWhereOrder. Its SELECT uses an INNER JOIN from Person to Postdistrikt on Postnr, and the comment above that statement says so: a person whose Postnr has no Postdistrikt row never appears in any result. RetPersonData updates Fornavn, Efternavn, Adresse, Tlfnr and Postnr where Personnr and Version match, and it raises Version by one. There is no INSERT and no DELETE anywhere in the class, so the service offers only half of what is needed to maintain a person register.

The join and the update together cause a concrete problem. Say a client reads person 7 at Version 3 and changes the Postnr to 9999, which has no Postdistrikt row. RetPersonData sends the five SET values plus 7 and 3. One row changes, beroerteRaekker is 1, and the client gets true. After that, GetPersonMedPersonnr(7) runs the joined SELECT with "WHERE Person.personnr = ?", finds nothing, and returns null. The person still exists but no query can reach it. A create method built the same naive way would have the same flaw from the first moment, so both writes need a check before anything is stored.

I will add one private helper that takes an already open connection and a postal number. It runs a COUNT over Postdistrikt with a single positional parameter and reports whether the count is above zero. It takes the connection instead of opening its own because every caller is already inside a using block with an open connection, and a second connection to the same file just to check one value would be wasteful. It adds its value through TilfoejParameter like everything else, and it reads the count with int.Parse on ToString, the same way the reader handles numeric columns.

In RetPersonData the check comes straight after forbindelsen.Open(). If the Postnr is unknown, the method closes the connection and returns false without running the UPDATE. Returning false fits the existing contract: the method already answers false when the version is stale or the Personnr is missing, and callers treat false as "your change did not take". In the example above, the new code answers false for Postnr 9999 and leaves Version at 3, so the client can fix the number and try again with the same copy. I could add a foreign key in the database file instead, but that changes the stored schema, which other tools may depend on. A check in the service keeps the file as it is. The comment above the return must be rewritten to list all three reasons for false.

For creation I considered taking the individual fields as arguments. Taking a PersonDTO matches RetPersonData and lets the client reuse the object it edits. The INSERT names Fornavn, Efternavn, Adresse, Tlfnr, Postnr and Version, and it writes Version as the literal 1. The caller's Personnr and Version are ignored, because a new row has no prior version to conflict with and the number is the database's to assign. The five text and number values go through TilfoejParameter in the order of the placeholders. A null name is therefore stored as an empty string, as the helper's own comment describes, and not as a database null.

The new Personnr comes from "SELECT @@IDENTITY" on the same connection, right after the insert. The Jet provider keeps that value per connection, so another client inserting at the same moment cannot give me the wrong number. The other approach is to read MAX(Personnr) and add one before inserting, but that races between two callers and writes a number the database might assign itself. Using @@IDENTITY assumes Personnr is an AutoNumber column. That is probably so given how the column is used, but it should be checked against the database file. If it is not an AutoNumber, the insert without a Personnr will fail, or @@IDENTITY will give 0 and the method will return null.

After the connection is closed, the create method returns GetPersonMedPersonnr with the new number. This reuses the joined reader, so the client gets back the assigned Personnr, the Distrikt text and Version 1, and that object can go straight into a later RetPersonData. Calling the reader after the using block ends avoids two connections being open at once. When the Postnr check fails, the method closes the connection and returns null, which is how GetPersonMedPersonnr already reports "no person".

For example, creating a person with Fornavn "Anna", Efternavn "Berg" and Postnr 2100, where 2100 has a district, inserts one row with Version 1. If the database assigns 42, the client receives a PersonDTO with Personnr 42, that Postnr, the district's name and Version 1. The same request with Postnr 9999 writes nothing and returns null. Under the present code neither call is possible at all.

Deletion follows the optimistic rule of the update: "DELETE FROM Person WHERE Person.Personnr=? AND Person.Version=?", with the two values added in that order. It takes a PersonDTO and reads only Personnr and Version. It returns true only when exactly one row was removed. A client holding Version 3 while someone else has saved Version 4 gets false and keeps its view of the record, just as with an update. A missing Personnr also gives false. No Postnr check is needed here, because removing a row cannot leave anyone invisible.

One small gap remains. The Postnr check and the INSERT or UPDATE are separate statements, so a Postdistrikt row deleted between them could still let a bad number through. Wrapping both in a transaction would close that gap, but nothing else in the class uses transactions. The window is a single round trip on one connection, and the service never deletes districts itself, so I will leave it as it is.

The comments need updating in two places beyond RetPersonData. The file header should say the service creates, updates and deletes, that creating and updating are refused for a Postnr without a district, and that both the update and the delete use the version column. The inner-join comment in the reader should say that the service's own writes now refuse such numbers, so only rows stored by other means, or whose district was removed later, can drop out this way.

The existing methods keep their signatures and their results for every valid input, so the wrapper that calls GetAllePersoner, GetAllePersonerMedNavn, GetAllePersonerMedPostnr, GetPersonMedPersonnr and RetPersonData compiles and behaves as before. The one visible difference is that RetPersonData now answers false for a Postnr that has no district, where it used to answer true. The new public methods are not yet part of the service contract interface, which probably lives next to this class. Exposing them to remote clients still means adding them there and to the wrapper. That is a separate step, and this class is only the implementation.

Tests should pin down several cases against a copy of the database. A create with a valid Postnr returns a person with Version 1 that GetPersonMedPersonnr then finds, and a create with an unknown Postnr returns null and adds no row. An update to an unknown Postnr returns false and leaves both Version and Postnr unchanged, while an update to a valid Postnr still succeeds and raises Version. A delete with the current Version returns true and makes the person unreadable, a delete with a stale Version returns false and leaves the row, and a delete of a non-existent Personnr returns false.

@@ -1,10 +1,12 @@
 /*
- * Serves person records from a .mdb database file over OLE DB and lets callers update them. Each
- * query method builds its own WHERE and ORDER BY clause plus positional values and passes them to
- * one shared private reader. That reader joins each person with its postal district and turns each
- * row into a PersonDTO. The update uses a version column, so a change succeeds only if the
- * caller's copy is still current. Every call opens and closes its own connection, and the
- * connection string is the only state the methods share.
+ * Serves person records from a .mdb database file over OLE DB and lets callers create, update and
+ * delete them. Each query method builds its own WHERE and ORDER BY clause plus positional values
+ * and passes them to one shared private reader. That reader joins each person with its postal
+ * district and turns each row into a PersonDTO. Creating or updating a person is refused when its
+ * Postnr has no postal district, because such a person would drop out of every query. The update
+ * and the delete use a version column, so a change succeeds only if the caller's copy is still
+ * current. Every call opens and closes its own connection, and the connection string is the only
+ * state the methods share.
  */
 using System;
 using System.Data;
@@ -52,6 +54,22 @@
         }
 
         /// <summary>
+        /// Runs on a connection the caller has already opened and tells whether a Postdistrikt
+        /// row exists for the given Postnr.
+        /// </summary>
+        private static bool PostnrFindes(IDbConnection forbindelsen, int postnr)
+        {
+            //SQL sætning
+            IDbCommand sqlSaetningen = forbindelsen.CreateCommand();
+            sqlSaetningen.CommandText = "SELECT COUNT(*) FROM Postdistrikt " +
+                                        "WHERE Postdistrikt.Postnr = ?";
+            TilfoejParameter(sqlSaetningen, postnr);
+
+            int antal = int.Parse(sqlSaetningen.ExecuteScalar().ToString());
+            return (antal > 0);
+        }
+
+        /// <summary>
         /// Callers pass a complete trailing clause and one value for each ? in it, in order.
         /// </summary>
         private PersonDTO[] GetAllePersonerWhereOrder(string where_order, params object[] parametre)
@@ -69,7 +87,9 @@
                 IDbCommand sqlSaetningen = forbindelsen.CreateCommand();
 
                 // Because of the inner join, a person whose Postnr has no matching Postdistrikt
-                // row never appears in any result.
+                // row never appears in any result. OpretPerson and RetPersonData refuse such a
+                // Postnr, so only rows stored by other means, or whose district has since been
+                // removed, can fall out this way.
                 sqlSaetningen.CommandText = "SELECT Person.*, Postdistrikt.Distrikt " +
                 "FROM Person INNER JOIN Postdistrikt ON Person.Postnr = Postdistrikt.Postnr " +
                 where_order;
@@ -168,13 +188,70 @@
                 return pArray[0];
         }
 
-        public bool RetPersonData(PersonDTO person)
-        {
+        /// <summary>
+        /// Stores a new person and returns it as read back from the database, with its new
+        /// Personnr, its Distrikt and Version 1. The Personnr and Version on the argument are
+        /// ignored. The result is null when the Postnr has no postal district, because the new
+        /// person would otherwise never be found by any query.
+        /// </summary>
+        public PersonDTO OpretPerson(PersonDTO person)
+        {
+            int nytPersonnr;
 
             //database opkobling
             using (IDbConnection forbindelsen = new OleDbConnection(connectionString))
             {
                 forbindelsen.Open();
+
+                if (!PostnrFindes(forbindelsen, person.Postnr))
+                {
+                    forbindelsen.Close();
+                    return null;
+                }
+
+                //SQL sætning
+                IDbCommand sqlSaetningen = forbindelsen.CreateCommand();
+                // Personnr is left out so the database assigns it, and a new person starts at
+                // Version 1.
+                sqlSaetningen.CommandText = "INSERT INTO Person " +
+                                                            "(Fornavn, Efternavn, Adresse, Tlfnr, Postnr, Version) " +
+                                                            "VALUES (?, ?, ?, ?, ?, 1)";
+                TilfoejParameter(sqlSaetningen, person.Fornavn);
+                TilfoejParameter(sqlSaetningen, person.Efternavn);
+                TilfoejParameter(sqlSaetningen, person.Adresse);
+                TilfoejParameter(sqlSaetningen, person.Tlfnr);
+                TilfoejParameter(sqlSaetningen, person.Postnr);
+
+                sqlSaetningen.ExecuteNonQuery();
+
+                // @@IDENTITY is kept per connection, so it gives the number assigned by the
+                // insert above and not one from another caller.
+                IDbCommand identitetsSaetningen = forbindelsen.CreateCommand();
+                identitetsSaetningen.CommandText = "SELECT @@IDENTITY";
+                nytPersonnr = int.Parse(identitetsSaetningen.ExecuteScalar().ToString());
+
+                forbindelsen.Close();
+            }
+
+            // Read back through the joined query so the caller gets Distrikt and Version as stored.
+            return GetPersonMedPersonnr(nytPersonnr);
+        }
+
+        public bool RetPersonData(PersonDTO person)
+        {
+
+            //database opkobling
+            using (IDbConnection forbindelsen = new OleDbConnection(connectionString))
+            {
+                forbindelsen.Open();
+
+                // A Postnr without a postal district would make the person drop out of every
+                // query, so the update is refused before anything is written.
+                if (!PostnrFindes(forbindelsen, person.Postnr))
+                {
+                    forbindelsen.Close();
+                    return false;
+                }
 
                 //SQL sætning
                 IDbCommand sqlSaetningen = forbindelsen.CreateCommand();
@@ -204,8 +281,37 @@
 
                 forbindelsen.Close();
 
-                // The result is false both when the version is out of date and when no person with
-                // that Personnr exists.
+                // The result is false when the version is out of date, when no person with that
+                // Personnr exists, and, as checked above, when the Postnr has no postal district.
+                return (beroerteRaekker == 1);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the person only if its Version still equals the caller's copy, just as
+        /// RetPersonData updates. The result is false both when the version is out of date and
+        /// when no person with that Personnr exists. Only Personnr and Version are read from the
+        /// argument.
+        /// </summary>
+        public bool SletPerson(PersonDTO person)
+        {
+            //database opkobling
+            using (IDbConnection forbindelsen = new OleDbConnection(connectionString))
+            {
+                forbindelsen.Open();
+
+                //SQL sætning
+                IDbCommand sqlSaetningen = forbindelsen.CreateCommand();
+                sqlSaetningen.CommandText = "DELETE FROM Person " +
+                                                            "WHERE Person.Personnr=? " +
+                                                            "AND Person.Version=?";
+                TilfoejParameter(sqlSaetningen, person.Personnr);
+                TilfoejParameter(sqlSaetningen, person.Version);
+
+                int beroerteRaekker = sqlSaetningen.ExecuteNonQuery();
+
+                forbindelsen.Close();
+
                 return (beroerteRaekker == 1);
             }
         }
